When a bitmap in the image list box is split into several glyph columns, one column is chosen for the whole box. A selected row therefore shows the same picture as every other row, and a disabled box shows the same pictures as an enabled one, even if the strip carries artwork for those states. Let users choose a separate column for selected items and another for a disabled box. Both must be optional. Left unset, or pointing at a column the strip lacks, they must leave painting as it is today. Setting them must not rebuild the window or items.

The glyph strip support is only half useful as it stands. GlyphNumber splits each bitmap into equal columns and GlyphColumn picks the one that is drawn, but that pick is a single byte for the whole box. The usual reason to put several glyphs side by side in one bitmap is to carry one picture per state, and this control cannot switch between them by state.

The cause sits in two lines. In DrawItem, once FGlyphNumber is above 1, the full bitmap rectangle goes to CalcGlyphRect together with the box and nothing else. CalcGlyphRect then reads Self.FGlyphColumn directly. The item's state never reaches the place where the column is chosen, so no setting could make a selected row differ from its neighbours.

Take a 48 by 16 bitmap with GlyphNumber 3 and GlyphColumn 0. The column width is 16, so every row gets the rectangle from 0 to 16, selected or not. With the selected column set to 1, an unselected row still gets 0 to 16, while the selected row gets 16 to 32. If the disabled column is 2 and the box is disabled, every row gets 32 to 48.

I want two integer properties, SelectedGlyphColumn and DisabledGlyphColumn, with -1 meaning that no separate column is set. GlyphColumn is a byte and has no spare value for "unset" short of reserving a real number, so int is the better type here. Zero cannot be the unset value, because column 0 is a perfectly good choice for a selected row when the normal column is 1.

That makes the constructor matter. An int field starts at 0 in C#, and 0 would quietly mean that selected rows use column 0. A box with GlyphColumn 1 would then change its look without anyone asking for it. Both fields must be set to -1 beside the existing FGlyphColumn default, so that a box which never touches the new properties resolves every row to GlyphColumn, as it does now.

Next is what to do with a column the strip does not have. SetGlyphColumn ignores a value that is not below FGlyphNumber, and SetGlyphNumber clamps the column when the number shrinks. Copying that would make the new properties depend on assignment order: choosing column 2 while GlyphNumber is still 1 would be dropped silently, and raising GlyphNumber to 3 afterwards would not bring it back. I prefer to store what the caller asked for and judge it when painting.

Judging it when painting needs an explicit check, because the safety net in CalcGlyphRect is not the right fallback. Say the selected column is 2, GlyphNumber is 2 and the bitmap is 48 wide. The column width is 24, so the computed rectangle runs from 48 to 72, its right side exceeds 48, and the method returns the whole source rectangle. The selected row would show the entire strip. With a check first, column 2 is not below 2, so the row uses GlyphColumn 0 and gets 0 to 24.

So the choice belongs in one small method, GetStateGlyphColumn, which takes the draw state and returns a column. It tries the disabled column if the box is disabled, then the selected column if the item is selected, and finally GlyphColumn. A candidate counts only if it is at least 0 and below FGlyphNumber. Since GlyphColumn itself is kept below the number, the result is always a column the split really has.

The order matters for a selected row in a disabled box. Disabled wins when its column is usable, because the whole control is inactive and a bright selected glyph would suggest otherwise. If only the selected column is set, the row falls through to that one rather than to the normal column, so a user who sets a single property does not lose the selected picture when the box is disabled. I test the control's own Enabled for this, since the setting is about the box and not about a single item.

CalcGlyphRect can stay a pure rectangle calculation. I give it the column as a third argument instead of letting it look at the state. It is private, so the signature is free to change, and DrawItem has to pass the resolved column. The arithmetic and the bounds check keep their form. Measuring does not need to know about any of this, because all columns of one bitmap are equally wide, and a row keeps its size when its glyph switches.

The setters should not follow SetGlyphColumn in calling GetIMLChange(null). That path recreates the window and, in ImagesOnly mode, refills Items, which is a heavy and disruptive answer to a purely visual choice, and refilling the items would probably drop the very selection the property is meant to show. Invalidate is enough, as neither the item heights nor the texts move. Anything below -1 is stored as -1, so there is one spelling of "unset" and reading the property back is predictable.

Existing callers have nothing to adapt. TLMDImageListBox derives from this class and inherits two new public properties, which I mark Browsable(false) like GlyphNumber and GlyphColumn next to them. The check list box hands its State on to base.DrawItem, so if it derives from this control it should pick up the selected column without work of its own. Whether either class should also offer the properties in the designer is a separate decision.

One thing still has to be checked on a running control: with transparent images, the old glyph must be wiped before the new one is painted when a row gains or loses the selection. The highlight colour already changes at that moment, so the background is probably refilled before the item is drawn, but two differently shaped glyphs in a strip would show any leftover at once. The test for selection also assumes that TOwnerDrawState is a flags type with odSelected, as the VCL set types are.

A test should pin the column choice for GlyphNumber 3 and GlyphColumn 0: with both properties at -1 every state gives 0; with selected 1 and disabled 2, an enabled selected item gives 1 and a disabled box gives 2 for any item; with only selected set, a selected item in a disabled box still gives 1. It should also set the selected column to 2 while GlyphNumber is 1, raise the number to 3, and expect 2 to take effect. Lowering the number to 2 should give GlyphColumn again, with the property still reading 2, and assigning -5 should read back as -1. The comments that call GlyphColumn the column drawn need correcting too, since that is no longer true for every row.

@@ -5,7 +5,9 @@
  * call GetIMLChange, which recreates the window and, in ImagesOnly mode, refills Items with one
  * blank string per image. MeasureItem, GetHorzExtent and DrawItem all use GetImageIndex and
  * GetImageWidth, so measured sizes match the painted glyph. GlyphNumber splits each bitmap into
- * equal-width columns, and GlyphColumn chooses which column is drawn.
+ * equal-width columns, and GlyphColumn chooses which column is drawn. SelectedGlyphColumn and
+ * DisabledGlyphColumn can name other columns for selected items and for a disabled box. At -1, or
+ * at a column the bitmap is not split into, they have no effect.
  */
 using System;
 using System.ComponentModel;
@@ -49,10 +51,17 @@
   internal bool FImagesOnly;
   /// <summary>
   /// FGlyphNumber is the count of equal columns each bitmap is split into and is kept at 1 or more.
-  /// FGlyphColumn is the column drawn and is kept below FGlyphNumber.
+  /// FGlyphColumn is the column normally drawn and is kept below FGlyphNumber.
   /// </summary>
   internal byte FGlyphNumber;
   internal byte FGlyphColumn;
+  /// <summary>
+  /// Columns drawn instead of FGlyphColumn for selected items and while the box is disabled. -1
+  /// means no separate column. They may lie outside FGlyphNumber, and GetStateGlyphColumn skips
+  /// them as long as they do.
+  /// </summary>
+  internal int FSelectedGlyphColumn;
+  internal int FDisabledGlyphColumn;
   /// <summary>
   /// Switching ImagesOnly either way replaces the current items: on builds blank entries, off
   /// clears the list.
@@ -233,7 +242,8 @@
   internal virtual void SetGlyphNumber([In] byte Value)
   {
     // Zero is rejected because GetImageWidth and CalcGlyphRect divide by this value. The column is
-    // clamped: column 3 with the number set to 2 becomes 1.
+    // clamped: column 3 with the number set to 2 becomes 1. The selected and disabled columns keep
+    // their values, because GetStateGlyphColumn checks them against the number when drawing.
     if ((Value != FGlyphNumber) && (Value > (byte) 0))
     {
       FGlyphNumber = Value;
@@ -252,6 +262,57 @@
       if (FImageList != null)
         GetIMLChange(null);
     }
+  }
+
+  internal virtual void SetSelectedGlyphColumn(int aValue)
+  {
+    // Every negative value means "not set" and is stored as -1. A column beyond GlyphNumber is
+    // kept, so the two properties can be assigned in any order. Only the painting changes, so a
+    // repaint is enough and the window and the items stay as they are.
+    if (aValue < -1)
+      aValue = -1;
+    if (aValue != FSelectedGlyphColumn)
+    {
+      FSelectedGlyphColumn = aValue;
+      Invalidate();
+    }
+  }
+
+  internal virtual void SetDisabledGlyphColumn(int aValue)
+  {
+    // Follows the same rules as SetSelectedGlyphColumn.
+    if (aValue < -1)
+      aValue = -1;
+    if (aValue != FDisabledGlyphColumn)
+    {
+      FDisabledGlyphColumn = aValue;
+      Invalidate();
+    }
+  }
+
+  /// <summary>
+  /// True if aValue names one of the columns the bitmaps are split into. -1 is never one of them.
+  /// </summary>
+  private bool IsGlyphColumn(int aValue)
+  {
+    return (aValue >= 0) && (aValue < FGlyphNumber);
+  }
+
+  /// <summary>
+  /// Returns the glyph column to draw for an item in the given state. The result is always below
+  /// GlyphNumber.
+  /// </summary>
+  protected internal virtual int GetStateGlyphColumn(Borland.Vcl.Windows.TOwnerDrawState State)
+  {
+    // A disabled box takes precedence over the selection. If it has no usable column of its own, a
+    // selected item still shows the selected column.
+    int Result = FGlyphColumn;
+    if (!Enabled && IsGlyphColumn(FDisabledGlyphColumn))
+      Result = FDisabledGlyphColumn;
+    else
+      if (((State & Borland.Vcl.Windows.TOwnerDrawState.odSelected) != 0) && IsGlyphColumn(FSelectedGlyphColumn))
+        Result = FSelectedGlyphColumn;
+    return Result;
   }
 
   /// <summary>
@@ -380,7 +441,9 @@
         if (FGlyphNumber > 1)
         {
           glyphRect = Rect(0, 0, bitmap.Width, bitmap.Height);
-          glyphRect = CalcGlyphRect(this, glyphRect);
+          // The column depends on the item's state, so selected items and a disabled box can show
+          // their own glyph.
+          glyphRect = CalcGlyphRect(this, glyphRect, GetStateGlyphColumn(State));
           TColor transparentColor;
           if (ZALNETORIsSingleItemImageList(FImageList))
             transparentColor = LMDIMLTransparentColor(FImageList, imageIndex, 0);
@@ -606,6 +669,28 @@
     set  { SetGlyphColumn(value); }
   }
 
+  /// <summary>
+  /// Glyph column drawn for selected items. At -1, or while the value is not below GlyphNumber,
+  /// selected items use GlyphColumn.
+  /// </summary>
+  [Browsable(false)]
+  public int SelectedGlyphColumn
+  {
+    get  { return FSelectedGlyphColumn; }
+    set  { SetSelectedGlyphColumn(value); }
+  }
+
+  /// <summary>
+  /// Glyph column drawn for all items while the box is disabled. At -1, or while the value is not
+  /// below GlyphNumber, items are drawn with the same columns as in an enabled box.
+  /// </summary>
+  [Browsable(false)]
+  public int DisabledGlyphColumn
+  {
+    get  { return FDisabledGlyphColumn; }
+    set  { SetDisabledGlyphColumn(value); }
+  }
+
   [ DefaultValueAttribute(typeof(short), "-1") ]
   [ BrowsableAttribute(true) ]
   public virtual new bool CtlXP
@@ -665,12 +750,15 @@
     RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
   }
 
-  private static TRect CalcGlyphRect([In] TLMDCustomImageListBox Self, [In] TRect Value)
+  /// <summary>
+  /// Narrows the rectangle of a whole bitmap to the given glyph column.
+  /// </summary>
+  private static TRect CalcGlyphRect([In] TLMDCustomImageListBox Self, [In] TRect Value, [In] int Column)
   {
     // A 48-wide rectangle with GlyphNumber 3 gives columns 16 wide, so column 1 spans Left+16 to
     // Left+32. A result outside the source falls back to the whole rectangle.
     int VColumnWidth = (Value.Right - Value.Left) / Self.FGlyphNumber;
-    TRect Result = Rect(Value.Left + VColumnWidth * Self.FGlyphColumn, Value.Top, Value.Left + (Self.FGlyphColumn + 1) * VColumnWidth, Value.Bottom);
+    TRect Result = Rect(Value.Left + VColumnWidth * Column, Value.Top, Value.Left + (Column + 1) * VColumnWidth, Value.Bottom);
     if ((Result.Left < Value.Left) || (Result.Right > Value.Right))
       Result = Value;
     return Result;
@@ -689,6 +777,9 @@
     FDelimiter = '|';
     FOptions = TLMDImageBoxOptions.lboImageListOrder | TLMDImageBoxOptions.lboCheckImageNr;
     FGlyphColumn = (byte) 0;
+    // -1 keeps GlyphColumn in use for every state. Zero would select the first column.
+    FSelectedGlyphColumn = -1;
+    FDisabledGlyphColumn = -1;
     FGlyphNumber = (byte) 1;
     FLayout = new TLMDGlyphTextLayout(null);
     FLayout.set_OnChange(GetIMLChange);
